The Preferences dialog checks only the tab the user is on when OK is pressed. Values on tabs the user never opened are accepted without any check. One example is source generation switched on with no output folder, coming from the Preferences object a caller hands in. Tabs are also matched by their captions, so renaming a tab silently drops its checks.

Wanted:
- OK checks every tab.
- If a tab fails, the dialog brings that tab forward and puts the cursor in the field at fault.
- While a generate option is off, its output inputs are greyed out and show no leftover error marker, because nothing checks them then.

Today the dialog's validation is keyed to a single field, currentTabPage. The Selecting handler calls ValidateControls, which checks the page that field names and then advances it to preferencesTabControl.SelectedTab. The OK button calls the same method. So OK checks exactly one page: the one the user is on. The old comment over okButton_Click says so openly: other tabs are checked only when the user leaves them. A tab the user never leaves, because they never entered it, is never checked.

That gap is real, because the dialog does not start from blank values. Load binds every control to Preferences, and one caller builds the form, sets its Title and assigns its own preferences object before showing it. Suppose that object has GenerateSource true and an empty SourceOutputFolder. The user opens the dialog, which starts on the Build tab, types a namespace such as "MyApp" and presses OK. ValidateControls checks Build only. It passes, DialogResult becomes OK and the form closes. The empty source folder goes back to the caller even though the Source tab's own check would almost certainly reject it. The same holds for an assembly folder that no longer exists on disk.

The second weakness is in ValidateControls itself. It switches on currentTabPage.Text, matching "Build", "Source" and "Assembly" against the visible captions. Its own comment admits that renaming a tab in the designer would silently drop that tab's checks. The form already has fields for each page: buildTabPage, sourceTabPage and assemblyTabPage. Comparing against those references costs nothing and does not break on a caption change. The all-pages check needs to run each page's validator by page anyway, so I want a single ValidatePage(TabPage) that maps a page to its check and returns true for anything else. That covers daliObjectTabPage, which holds only check boxes. ValidateControls then becomes a call to ValidatePage on currentTabPage, followed by the same advance to SelectedTab as before, so the Selecting path behaves as it does now.

For OK I add ValidateAllPages. It checks currentTabPage first, then every other page in TabPages order, and stops at the first failure. Starting with the current page matters. If the page the user is editing is wrong, they should stay on it with the error icon in view, not be moved to some earlier tab that also happens to fail. Stopping at the first failure, rather than running every page, fits how the validators work. Each one clears its own error marks at the start and returns at its first problem. Marks on pages the user cannot see would be invisible anyway, and those pages would be checked again the next time OK is pressed.

When a page other than the current one fails, the dialog has to show it. Setting preferencesTabControl.SelectedTab does that, but a programmatic selection also raises Selecting. The handler would then run ValidateControls on the page being left. That page has just passed, so the repeated check is pure waste. It is not quite harmless either, because the Assembly check writes a trimmed, ".dll"-suffixed name back into its text box.

To avoid that, I add a suppressTabValidation flag. It is set around the switch inside a try/finally, and the Selecting handler returns early while it is set. Since the handler's own advance is skipped, ShowInvalidPage sets currentTabPage to the failing page itself. The rule that currentTabPage names the page being edited still holds. The doc comment on currentTabPage now also names this second way it moves.

I considered another approach: skip the flag and let Selecting validate and advance as usual. The trouble is ordering. If the current page had not been checked yet, Selecting could cancel the jump, and the user would end up on a different page from the one whose error OK just found. Checking the current page first and then suppressing the redundant check keeps the flow deterministic.

Putting the user on the offending field needs that field to be found. I do not want to change the validators' signatures to report it. ValidateNamespace is internal static and the namespace wizard page calls it with its own ErrorProvider, so its shape has to stay. The errorProvider already records which control it marked. FindInvalidControl walks a page's controls depth first and returns the first one whose GetError text is not empty.

Since each page's check returns at its first problem after clearing its marks, there is at most one marked control on the page that just failed. Child-versus-parent order therefore cannot pick the wrong one. I call Select rather than Focus, because the marked control may be a FileNameControl, which is a composite. Select on a container probably passes focus on to its inner input, where Focus might leave it on the container. This focusing also happens when the current page fails on OK. Before, the error icon appeared and focus stayed on the OK button.

The dependent inputs are the last piece, and they share the same purpose of keeping the validation feedback truthful. The Source and Assembly checks only look at the paths and file name while their generate box is checked. Yet those inputs stay editable when it is not. An error icon placed on them while generation was on also stays after the user unchecks the box, until the next time that page is validated. The user then sees an error on a field that no longer matters.

So I add CheckedChanged handlers for generateSourceCheckBox and generateAssemblyCheckBox, wired in InitializeComponent next to each box's other settings. They follow the pattern extendDaliObjectCheckBox already uses for eventHandlersGroupBox. When a box is unchecked, the handler disables the dependent controls and clears their marks: sourceFileNameControl for source; assemblyFolderNameControl, assemblyFilenameTextBox and label2 for assembly. languageComboBox stays enabled, because the language probably also matters when an assembly is compiled without written source.

The existing handler shows a trap. The comment on extendDaliObjectCheckBox_CheckedChanged notes that the group box only changes when the binding actually flips the value. The generate boxes are, as far as I can tell, left unchecked by the designer. A Preferences value of false would therefore raise no CheckedChanged, and the inputs would stay enabled. To cover that, Load calls UpdateSourceControls and UpdateAssemblyControls once after all bindings are in place, whatever the bound values are.

There are several edge cases. currentTabPage is set in Load, and OK cannot be pressed before Load, so ValidatePage never sees null there. When every page passes, ValidateAllPages leaves currentTabPage alone and the dialog closes as before, with DialogResult OK set before Close. Cancel still closes with no checks. The Selecting path still rejects a switch away from a failing page exactly as before. The only difference is that captions no longer decide which check runs. ValidateNamespace is untouched, so the wizard page that calls it sees no change.

What callers will notice is that OK can now refuse a dialog it used to accept. With GenerateSource true and an empty folder, the example above no longer closes. Build passes, the DaliObject page passes, and the Source check fails. The Source tab is selected, its path control is marked and holds the focus, and the dialog stays open. With GenerateSource false and the same empty folder, the old and new results are identical: the dialog closes with OK. The only visible difference is that the folder input is greyed out.

A test should pin down four things:
- Given preferences with GenerateAssembly true and a folder that does not exist, clicking OK while on Build leaves DialogResult unset and selects the Assembly tab.
- With every page valid, OK closes with DialogResult OK.
- Unchecking a generate box disables its inputs and empties the ErrorProvider text on them.
- Changing a tab's caption no longer skips that tab's check.

@@ -1,10 +1,13 @@
 /*
  * A modal preferences dialog that binds its controls to a Preferences object and checks each tab's
  * input before the user may leave that tab or accept with OK. Load binds the controls and records
- * the first tab as current. The tab control's Selecting event and the OK button both call
- * ValidateControls, which checks the page held in currentTabPage and, on success, moves
- * currentTabPage to the selected tab. Failures appear through one ErrorProvider beside the
- * offending control. Cancel closes the dialog with no checks.
+ * the first tab as current. The tab control's Selecting event calls ValidateControls, which checks
+ * the page held in currentTabPage and, on success, moves currentTabPage to the selected tab. The OK
+ * button calls ValidateAllPages, which checks the current page and then every other page, and on a
+ * failure selects that page and focuses the offending control. Pages are told apart by reference,
+ * not by caption. Failures appear through one ErrorProvider beside the offending control. The
+ * output inputs are disabled, and their errors cleared, while their generate box is unchecked.
+ * Cancel closes the dialog with no checks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +22,15 @@
 	{
 		/// <summary>
 		/// The tab whose inputs are checked next. It is set in Load and advanced only when
-		/// validation passes, so after a rejected switch it still names the tab being edited.
+		/// validation passes, or when OK moves the user to a page that failed, so after a rejected
+		/// switch it still names the tab being edited.
 		/// </summary>
 		System.Windows.Forms.TabPage currentTabPage;
+		/// <summary>
+		/// Set while OK selects a failing page itself, so the Selecting handler does not check the
+		/// page being left a second time.
+		/// </summary>
+		bool suppressTabValidation;
 		/// <summary>
 		/// Bindings to this instance are made once in Load, so a caller that swaps in its own
 		/// object must assign it before the form is shown.
@@ -71,6 +80,11 @@
 			deletedEventCheckBox.DataBindings.Add("Checked", Preferences, "DeletedEvent", false, DataSourceUpdateMode.OnPropertyChanged);
 			languageComboBox.DataBindings.Add("Text", Preferences, "Language", false, DataSourceUpdateMode.OnPropertyChanged);
 			namespaceTextBox.DataBindings.Add("Text", Preferences, "Namespace", false, DataSourceUpdateMode.OnPropertyChanged);
+
+			// Both generate boxes start unchecked in the designer, so a false value from the binding
+			// raises no CheckedChanged. The dependent inputs are brought in line here either way.
+			UpdateSourceControls();
+			UpdateAssemblyControls();
 		}
 
 		private void extendDaliObjectCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -82,27 +96,34 @@
 
 		private void preferencesTabControl_Selecting(object sender, TabControlCancelEventArgs e)
 		{
+			// A switch made by ShowInvalidPage has already been checked.
+			if (suppressTabValidation) return;
+
 			// Cancelling keeps the user on the current tab until its input passes.
 			if (!ValidateControls()) e.Cancel = true;
 		}
 
 		private bool ValidateControls()
 		{
-			// Pages are matched by their visible Text. "DaliObject" has no case and always passes,
-			// and renaming a tab in the designer would silently drop its checks.
-			switch (currentTabPage.Text)
-			{
-				case "Build": if (!ValidateBuildTab()) return false;
-					break;
-				case "Source": if (!ValidateSourceTab()) return false;
-					break;
-				case "Assembly": if (!ValidateAssemblyTab()) return false;
-					break;
-			}
+			if (!ValidatePage(currentTabPage)) return false;
 
 			// Runs only after the page passed. It records whatever SelectedTab reports at this
 			// moment.
 			currentTabPage = preferencesTabControl.SelectedTab;
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the checks that belong to page. Pages are matched by reference, so renaming a tab's
+		/// caption in the designer keeps its checks. daliObjectTabPage holds only check boxes and
+		/// always passes.
+		/// </summary>
+		private bool ValidatePage(TabPage page)
+		{
+			if (page == buildTabPage) return ValidateBuildTab();
+			if (page == sourceTabPage) return ValidateSourceTab();
+			if (page == assemblyTabPage) return ValidateAssemblyTab();
+
 			return true;
 		}
 
@@ -170,6 +191,21 @@
 			}
 
 			return true;
+		}
+
+		private void generateSourceCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateSourceControls();
+		}
+
+		/// <summary>
+		/// The source output folder is checked only while source generation is on, so it is
+		/// disabled, and any earlier error beside it cleared, while the box is unchecked.
+		/// </summary>
+		private void UpdateSourceControls()
+		{
+			sourceFileNameControl.Enabled = generateSourceCheckBox.Checked;
+			if (!generateSourceCheckBox.Checked) errorProvider.SetError(sourceFileNameControl, "");
 		}
 
 		private bool ValidateAssemblyTab()
@@ -221,11 +257,106 @@
 			return true;
 		}
 
+		private void generateAssemblyCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateAssemblyControls();
+		}
+
+		/// <summary>
+		/// The assembly folder and file name are checked only while assembly generation is on, so
+		/// they are disabled, and any earlier errors beside them cleared, while the box is unchecked.
+		/// </summary>
+		private void UpdateAssemblyControls()
+		{
+			bool enabled = generateAssemblyCheckBox.Checked;
+			assemblyFolderNameControl.Enabled = enabled;
+			assemblyFilenameTextBox.Enabled = enabled;
+			label2.Enabled = enabled;
+
+			if (!enabled)
+			{
+				errorProvider.SetError(assemblyFolderNameControl, "");
+				errorProvider.SetError(assemblyFilenameTextBox, "");
+			}
+		}
+
+		/// <summary>
+		/// Checks every page before the dialog is accepted. The page being edited goes first, so the
+		/// user is not moved away from it when it is at fault; the others follow in tab order. The
+		/// first page that fails becomes the selected and current page, and the control marked by
+		/// errorProvider receives the focus.
+		/// </summary>
+		private bool ValidateAllPages()
+		{
+			if (!ValidatePage(currentTabPage))
+			{
+				FocusInvalidControl(currentTabPage);
+				return false;
+			}
+
+			foreach (TabPage page in preferencesTabControl.TabPages)
+			{
+				if (page == currentTabPage) continue;
+
+				if (!ValidatePage(page))
+				{
+					ShowInvalidPage(page);
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private void ShowInvalidPage(TabPage page)
+		{
+			// The page being left has already passed in ValidateAllPages, so the Selecting check is
+			// skipped for this switch instead of being run a second time.
+			suppressTabValidation = true;
+			try
+			{
+				preferencesTabControl.SelectedTab = page;
+			}
+			finally
+			{
+				suppressTabValidation = false;
+			}
+
+			currentTabPage = page;
+			FocusInvalidControl(page);
+		}
+
+		private void FocusInvalidControl(Control container)
+		{
+			Control invalidControl = FindInvalidControl(container);
+
+			// Select rather than Focus, so a composite control such as FileNameControl can pass the
+			// focus on to its own input.
+			if (invalidControl != null) invalidControl.Select();
+		}
+
+		/// <summary>
+		/// Returns the first control under container, searching depth first, that errorProvider
+		/// currently marks, or null when none is marked.
+		/// </summary>
+		private Control FindInvalidControl(Control container)
+		{
+			foreach (Control control in container.Controls)
+			{
+				if (errorProvider.GetError(control).Length > 0) return control;
+
+				Control nested = FindInvalidControl(control);
+				if (nested != null) return nested;
+			}
+
+			return null;
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
-			// Only the tab recorded as current is checked here. Other tabs are checked by the
-			// Selecting handler when the user leaves them.
-			if (ValidateControls())
+			// Every page is checked here, not only the current one, so a page the user never
+			// opened cannot carry an invalid value into Preferences.
+			if (ValidateAllPages())
 			{
 				// Setting DialogResult and then closing ends ShowDialog with OK. Cancel needs no
 				// handler because its designer DialogResult closes the form.
@@ -624,6 +755,7 @@
 			this.generateSourceCheckBox.TabIndex = 4;
 			this.generateSourceCheckBox.Text = "Generate source code";
 			this.generateSourceCheckBox.UseVisualStyleBackColor = true;
+			this.generateSourceCheckBox.CheckedChanged += new System.EventHandler(this.generateSourceCheckBox_CheckedChanged);
 			// 
 			// languageComboBox
 			// 
@@ -712,6 +844,7 @@
 			this.generateAssemblyCheckBox.TabIndex = 3;
 			this.generateAssemblyCheckBox.Text = "Generate compiled assembly";
 			this.generateAssemblyCheckBox.UseVisualStyleBackColor = true;
+			this.generateAssemblyCheckBox.CheckedChanged += new System.EventHandler(this.generateAssemblyCheckBox_CheckedChanged);
 			// 
 			// assemblyFolderNameControl
 			//
